The game scene installer fixes where its two scene components come from. The presenter is always instantiated from a Resources prefab, so a scene with a presenter already laid out in its canvas cannot use it. The AR camera is the opposite: it must be placed by hand in every scene and cannot come from a prefab. Let each scene choose in the Inspector, separately for the presenter and the AR camera, between an instance already in the scene and one created from a Resources prefab. A prefab camera should exist from scene start. Scenes that choose nothing must behave as they do today.

The installer binds two Unity components that the game scene depends on, and it treats them in opposite ways. IGamePresenter is bound to GamePresenter through FromComponentInNewPrefabResource with Setting.GamePresenterPath, under the group named by Setting.UIRoot. VoidARCamera is bound through FromComponentInHierarchy, and the comment above it says a component has to be somewhere in the loaded scene. Neither is a choice a scene can make; both are fixed in code.

That costs something on each side. If a designer lays out a GamePresenter in the canvas of a particular scene, the binding ignores it and creates another instance from the prefab, so the scene ends up with two presenters, only one of which is injected. If someone builds a new game scene, the AR camera has to be copied in by hand, and any change to its setup has to be repeated scene by scene unless the copies are prefab instances.

Both strategies already work in this class, just for one component each. So the sensible step is to offer the same two strategies for both and let the Settings object decide, since it already holds UIRoot and GamePresenterPath and is what a scene author edits. I add a small enum, ComponentSource, with Scene and Prefab, and one field of that type for each component, plus a Resources path for the camera prefab.

I considered inferring the choice instead: look for the component in the scene and fall back to the prefab when there is none. I do not like that here. A camera deleted by accident would be replaced silently by a prefab with perhaps different settings, and a stray presenter left in a scene would suddenly win over the prefab. An explicit field keeps the outcome readable from the Inspector. Two booleans would work too, but "Scene" or "Prefab" in a dropdown says what happens without a look at the comment.

The defaults carry the compatibility. GamePresenterSource starts as Prefab and VoidARCameraSource starts as Scene, which are exactly the strategies wired in now. This matters beyond the Inspector, because the program also builds a SceneContext object with GameInstaller as a component type and passes no settings to it, so such an installer runs on the initial values. Scenes saved before the fields existed should probably keep the initial values as well, since Unity leaves fields missing from the saved data at what the initialiser gave them; that is worth confirming on one existing scene.

Take an installer with default settings. Today the presenter comes from "UI/GamePresenter" under "Canvas", and the camera is searched for in the hierarchy. With the new code GamePresenterSource is Prefab, so InstallGamePresenter skips the Scene branch and makes the same call with the same "UI/GamePresenter" and "Canvas". VoidARCameraSource is Scene, so InstallVoidARCamera goes to the else branch and makes the same hierarchy binding. The two bindings are also made at the same points as before, because each helper is called where the old statement stood.

Now take a scene that sets GamePresenterSource to Scene and VoidARCameraSource to Prefab. Under the present code there is no way to express this: the presenter is still created from the prefab, and resolving VoidARCamera fails if the scene has none. Under the new code the presenter is the GamePresenter already in the hierarchy, left where the designer put it, with UIRoot and GamePresenterPath unused. The camera is instantiated from "VoidAR/VoidARCamera", or whatever path the scene gives.

Creation time is the one subtle difference between the two camera sources. A camera placed in the scene exists as soon as the scene loads, whether or not anything asks the container for it. An AsSingle binding from a prefab is lazy, so the camera would appear only when some object first needs it, and a scene where nothing does would simply have no camera. I therefore mark the prefab camera binding NonLazy, so the container creates it during startup. The presenter stays lazy from a prefab, because that is how it is bound now and I have no reason to move it.

Placement needs a decision too. The presenter is UI and belongs under UIRoot. The camera does not belong under a canvas, so I give it no transform group and leave it where Zenject puts ungrouped instances by default. A separate parent setting for the camera would be easy to add, but nothing in the installer suggests a need for it.

There are a few mistakes a scene author can still make. Choosing Prefab for the camera while leaving an old one in the scene gives two cameras, so the comment on the setting says the scene should hold none. Choosing Prefab with a path that has no asset should fail inside Zenject, much as a wrong GamePresenterPath probably does now; the default camera path is only a conventional location, and a prefab has to be put there before the option is used. Choosing Scene with no presenter in the hierarchy fails when the presenter is resolved, which is the same contract the camera already has.

The enum values end up in serialized scenes as numbers, so I write them out as 0 and 1 and note that they must not be renumbered. The class comment also has to move with the behaviour: it currently states that the presenter is instantiated from a Resources prefab and speaks of the scene's AR camera, and both are now only the default case.

A test should pin down the defaults first: a fresh Settings yields Prefab for the presenter and Scene for the camera. After that, a play-mode test per non-default choice is enough. One scene with a GamePresenter in place and the source set to Scene should resolve IGamePresenter to that very object and contain no second one. One scene without a camera and the source set to Prefab should contain exactly one VoidARCamera after startup, before anything requests it, and resolving VoidARCamera should return that instance.

@@ -1,10 +1,11 @@
 /*
  * Sets up the Zenject bindings for the game scene. It binds the scene-loading signals with a
- * single SceneService, a platform-selected AR service together with its agent and the scene's AR
+ * single SceneService, a platform-selected AR service together with its agent and the AR
  * camera, and then the game pieces. Game controllers are built from prefabs through
- * GameControllerFactory, which delegates to BundleGameControllerFactory. The presenter is
- * instantiated from a Resources prefab under the UI root, and the Exit signal is routed to
- * GameController.HandleExitSignal.
+ * GameControllerFactory, which delegates to BundleGameControllerFactory. The Exit signal is
+ * routed to GameController.HandleExitSignal. The settings choose whether the presenter and the
+ * AR camera are taken from the scene or created from a Resources prefab; by default the presenter
+ * is created under the UI root and the camera is found in the scene.
  */
 using RENNOTIA.Town.Common;
 using RENNOTIA.Town.Controllers;
@@ -26,19 +27,48 @@
     public class GameInstaller : MonoInstaller<GameInstaller>
     {
         /// <summary>
+        /// Where a component bound by this installer comes from.
+        /// The numbers are saved in scenes and must not change.
+        /// </summary>
+        public enum ComponentSource
+        {
+            /// <summary>
+            /// An instance already placed in the scene hierarchy.
+            /// </summary>
+            Scene = 0,
+            /// <summary>
+            /// A new instance created from a Resources prefab.
+            /// </summary>
+            Prefab = 1
+        }
+
+        /// <summary>
         /// 设置类
         /// </summary>
         [System.Serializable]
         public class Settings
         {
             /// <summary>
-            /// Name of the scene object that the presenter instance is placed under.
+            /// Where the presenter comes from. Scene leaves UIRoot and GamePresenterPath unused.
+            /// </summary>
+            public ComponentSource GamePresenterSource = ComponentSource.Prefab;
+            /// <summary>
+            /// Name of the scene object that a presenter created from the prefab is placed under.
             /// </summary>
             public string UIRoot = "Canvas";
             /// <summary>
             /// Resources path of the presenter prefab, given without a file extension.
             /// </summary>
             public string GamePresenterPath = "UI/GamePresenter";
+            /// <summary>
+            /// Where the AR camera comes from. With Prefab the scene should hold no VoidARCamera.
+            /// </summary>
+            public ComponentSource VoidARCameraSource = ComponentSource.Scene;
+            /// <summary>
+            /// Resources path of the AR camera prefab, given without a file extension.
+            /// Scene leaves it unused.
+            /// </summary>
+            public string VoidARCameraPath = "VoidAR/VoidARCamera";
         }
 
         /// <summary>
@@ -65,12 +95,25 @@
             // BundleGameControllerFactory.Create.
             Container.BindFactory<GameObject, IGameController, GameControllerFactory>()
                 .FromFactory<BundleGameControllerFactory>();
-            Container.Bind<IGamePresenter>().To<GamePresenter>()
-                .FromComponentInNewPrefabResource(Setting.GamePresenterPath).UnderTransformGroup(Setting.UIRoot).AsSingle();
+            InstallGamePresenter();
             Container.Bind<IGyroTagService>().To<GyroTagService>().AsSingle();
             Container.BindInterfacesAndSelfTo<GameController>().AsSingle();
             // Each firing of Exit resolves the single GameController and calls HandleExitSignal.
             Container.BindSignal<Exit>().To<GameController>(x => x.HandleExitSignal).AsSingle();
+        }
+
+        private void InstallGamePresenter()
+        {
+            if (Setting.GamePresenterSource == ComponentSource.Scene)
+            {
+                // Requires a GamePresenter component somewhere in the loaded scene hierarchy.
+                Container.Bind<IGamePresenter>().To<GamePresenter>().FromComponentInHierarchy().AsSingle();
+            }
+            else
+            {
+                Container.Bind<IGamePresenter>().To<GamePresenter>()
+                    .FromComponentInNewPrefabResource(Setting.GamePresenterPath).UnderTransformGroup(Setting.UIRoot).AsSingle();
+            }
         }
 
         private void InstallVoidAR()
@@ -91,8 +134,22 @@
             }
 
             Container.Bind<VoidARAgent>().ToSelf().AsSingle();
-            // Requires a VoidARCamera component somewhere in the loaded scene hierarchy.
-            Container.Bind<VoidARCamera>().FromComponentInHierarchy().AsSingle();
+            InstallVoidARCamera();
+        }
+
+        private void InstallVoidARCamera()
+        {
+            if (Setting.VoidARCameraSource == ComponentSource.Prefab)
+            {
+                // NonLazy creates the camera at scene start, even if nothing has asked for it yet.
+                Container.Bind<VoidARCamera>()
+                    .FromComponentInNewPrefabResource(Setting.VoidARCameraPath).AsSingle().NonLazy();
+            }
+            else
+            {
+                // Requires a VoidARCamera component somewhere in the loaded scene hierarchy.
+                Container.Bind<VoidARCamera>().FromComponentInHierarchy().AsSingle();
+            }
         }
 
         private void InstallSceneService()
